The scheduler and synchronization context this class exposes come from whichever thread happens to touch the type first, and that choice is final. If a background thread gets there before the UI thread, everything scheduled through them runs on the thread pool for the life of the process, with no way to correct it. An application should be able to state which context it wants, at any time and from any thread, and have both exposed values follow it. A missing context should be refused. Applications that state nothing must get the same values as today.

The class takes its context from `SynchronizationContext.Current` and its scheduler from `TaskScheduler.FromCurrentSynchronizationContext()`, both read on the thread that runs the static constructor. When that thread has no context, a plain `SynchronizationContext` is installed first and becomes the captured one. Nothing public can change either value afterwards, because `Current` and `CurrentContext` only have getters. The outcome therefore depends on an accident of ordering: which code path mentions the type first.

Take a worker thread whose `SynchronizationContext.Current` is null and which reads `CurrentContext` before the UI thread does. Today the fallback gives a plain context, `CurrentContext` returns it, and `Current` is a scheduler that posts to the thread pool. When the UI thread reads the same properties later, it gets those same pool-bound objects, and a continuation that updates a control runs on the wrong thread. Nothing fails at the moment of capture, so the mistake only shows up far from its cause.

I am adding a public `Bind(SynchronizationContext context)`. In the same scenario, the UI thread calls it with its own context: `CurrentContext` then returns that context, and `Current` returns a new scheduler that posts to it. Taking the context as an argument, instead of reading the calling thread's, means startup code can hand over a UI context from any thread. I considered having the getters notice a better context and switch by themselves, but a plain context may be exactly what a console host or a service wants, and guessing would make the values depend on ordering all over again.

The framework only builds this kind of scheduler from the current context, so `CreateScheduler` installs the requested one, calls `FromCurrentSynchronizationContext`, and puts the previous context back in a `finally`. Without that restoration, a worker calling `Bind` with a UI context would keep it as its own, and its later awaits would resume on the UI thread. One side effect stays as it is: if `Bind` is itself the first touch on a thread with no context, the static constructor still leaves a plain context on that thread, and that is what gets restored.

Initialization goes through `Bind` as well, so there is one place that pairs a context with its scheduler. For an application that never calls `Bind` itself, the captured context is the same object as before and the scheduler is built from that same context. The comment above the fallback needs a small correction, since the pool is now only the destination until another context is bound, and the header comment can no longer say that the pair is created once.

Binding the context already held returns early and keeps the existing scheduler. That matters because the application registers `Current` in its container as the `TaskScheduler` instance, and a needless replacement would leave the container and this class holding different objects. The same fact sets a limit on real rebinding: an instance registered earlier does not follow a later `Bind`, so startup code has to bind before it registers. I state this in the method's comment, since this class has no means of updating copies that others took.

Since the fields can now change after construction, I mark them `volatile` so that other threads see the new references, and a lock keeps two simultaneous `Bind` calls from mixing one caller's context with the other's scheduler. The scheduler is created before either field is assigned, so a failure there leaves the old pair intact. A reader that fetches both properties during a rebind can still catch one old and one new value; with binding expected at startup I accept that. A null argument gets an `ArgumentNullException`, because quietly falling back to the pool is the very behaviour this is meant to escape.

A test should use a recording context that overrides `Post`, bind it, start a task on `Current`, and check that the work arrives there. It should also check that the caller's own `SynchronizationContext.Current` is unchanged after a rebind, that binding the same context twice returns the same scheduler reference, and that null throws while leaving both properties alone. The state is static, so each test should bind the earlier context again when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Creates, once through the static constructor, a synchronization context and a task scheduler
- * bound to it, both taken from the thread that first touches this type, and sends unobserved task
- * exceptions to the container's exception manager under the default policy.
+ * Holds a synchronization context and a task scheduler bound to it. The static constructor takes
+ * both from the thread that first touches this type; Bind replaces them when the application wants
+ * another context. Unobserved task exceptions are sent to the container's exception manager under
+ * the default policy.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,9 @@
     public class TaskSchedulerSynchronizationContext
     {
         private static string policyName = string.Empty;
-        private static TaskScheduler current = null;
-        private static SynchronizationContext currentContext = null;
+        private static readonly object bindLock = new object();
+        private static volatile TaskScheduler current = null;
+        private static volatile SynchronizationContext currentContext = null;
         
         public static TaskScheduler Current
         {
@@ -26,6 +28,41 @@
         public static SynchronizationContext CurrentContext
         {
             get { return TaskSchedulerSynchronizationContext.currentContext; }
+        }
+
+        // Makes Current and CurrentContext use the given context, whichever thread calls this.
+        // A scheduler read from Current earlier keeps its old context, so bind before sharing it.
+        public static void Bind(SynchronizationContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            lock (bindLock)
+            {
+                // Keeps the scheduler that callers may already hold for this context.
+                if (object.ReferenceEquals(context, TaskSchedulerSynchronizationContext.currentContext))
+                    return;
+
+                TaskScheduler scheduler = CreateScheduler(context);
+                TaskSchedulerSynchronizationContext.currentContext = context;
+                TaskSchedulerSynchronizationContext.current = scheduler;
+            }
+        }
+
+        // A scheduler can only be built from the calling thread's context, so the requested one is
+        // installed for the duration of the call and the previous one is put back.
+        private static TaskScheduler CreateScheduler(SynchronizationContext context)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         static TaskSchedulerSynchronizationContext()
@@ -38,13 +75,13 @@
             if ((TaskSchedulerSynchronizationContext.current != null)&&(TaskSchedulerSynchronizationContext.currentContext != null))
                 return;
 
-            // FromCurrentSynchronizationContext throws when no context is set, so a plain one is
-            // installed first; tasks scheduled through it then run on the thread pool.
+            // Bind needs a context, so a plain one is installed when the thread has none; tasks
+            // then run on the thread pool until another context is bound.
             if (SynchronizationContext.Current == null)
             {
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             }
-            TaskSchedulerSynchronizationContext.currentContext = SynchronizationContext.Current;
+            Bind(SynchronizationContext.Current);
 
             TaskScheduler.UnobservedTaskException += (sender, e) =>
             {
@@ -60,8 +97,6 @@
                     });
                 }
             };
-
-            TaskSchedulerSynchronizationContext.current = TaskScheduler.FromCurrentSynchronizationContext();
         }
        
     }
